The broker profile's address check flags valid addresses as wrong. The check sends the postal code and state code to the census service exactly as typed. Stray spaces around the ZIP, a ZIP+4 such as 12345-6789, or a lower-case state all reach the service unchanged and are likely to come back as "not in this state". The user then sees an address error they cannot explain. A well-formed US postal code should be judged by its five-digit ZIP and the state by its canonical code, however the user typed them. Text that is simply wrong should still be rejected.

Today ValidatePostalCode builds its query by escaping postalCode and stateCode, with null becoming an empty string. Nothing else is done to them. Whatever the user typed goes to the service byte for byte. The broker profile view model calls this method with the raw ZipCode and State, and with MailingZipCode and MailingState. It guards only against an empty ZIP, and it shows an address error whenever the answer is false. So the method is the only place between the form and the service where the input could be cleaned, and right now it is not cleaned at all.

The weakness shows up in ordinary input. A trailing space left by the keyboard turns " 90210 " into postalCode=%2090210%20. A ZIP+4 such as 12345-6789 is sent as postalCode=12345-6789. A state typed as "ca" is sent as stateCode=ca. The service most likely looks codes up by exact value. Each of these then probably parses as JSON false, or fails in a way the method also turns into false. Either way the caller shows an error for an address that is fine. Because every failure collapses to false, the user gets no hint that formatting is the issue.

I want the value sent to be the canonical form of what the user meant. For the postal code, that means trimming surrounding whitespace and cutting a ZIP+4 down to its first five digits. I accept three ZIP+4 shapes: "12345-6789", "12345 6789" and the run-together "123456789". Cutting to five loses nothing for this question. The five-digit ZIP alone fixes which state a code belongs to, and the +4 part only narrows the delivery route inside it. For the state code, trimming and upper-casing with ToUpperInvariant is enough. The invariant form avoids culture surprises such as the Turkish dotted i.

Anything that is not one of those shapes is only trimmed and then passed on. I deliberately do not reject it locally. "1234" or "ABCDE" still goes to the service, which says no as it does today. That keeps the service as the single judge of validity. It also means the client never returns true on its own, and never returns false for text the service might accept in some case I have not foreseen.

The code itself suggests another route: fix this in the view model by trimming ZipCode before the call. I prefer the client, for three reasons. There are already two call sites for the home and mailing addresses. The query string is assembled here. And any future caller of ValidatePostalCode gets the same treatment for free. Putting the logic in small private static helpers next to the method keeps the URI line readable. It also keeps the rules in one place, where a test can reach them through the public method.

For the digit test I use a plain loop comparing against '0' and '9' rather than char.IsDigit. IsDigit accepts digits from other scripts, such as Arabic-Indic or full-width forms. Those are not a US ZIP and should not be shortened as if they were. The length checks come before any indexing. A nine-character string is tested as all digits. A ten-character string is tested for a hyphen or space at index 5, five digits before it and four after. So no shorter string can ever reach an index out of range.

Edge cases. Null still becomes an empty string in both helpers, so the query stays well formed as before. A whitespace-only ZIP such as "   " passes the caller's IsNullOrEmpty guard. It used to be sent as three escaped spaces and is now sent as an empty value. Both almost certainly give false, so the caller still shows the error, which is correct. "12345-678" is ten characters minus one, so it matches neither shape. It is sent as typed and judged by the service. "12345--6789" is eleven characters and is likewise left alone. Escaping still runs after normalizing, so a stray "&" in the state field cannot break the query.

Two examples make the difference concrete. With postalCode "12345-6789" and stateCode "ca", the present lines request ?postalCode=12345-6789&stateCode=ca. The new lines request ?postalCode=12345&stateCode=CA. With postalCode " 90210 " and stateCode "CA ", the present request carries %2090210%20 and CA%20. The new request carries 90210 and CA. A code that is already clean, such as "30301" with "GA", produces exactly the same URI as before. So nothing changes for input that works today.

Nothing else about the method changes. The 200-only success check stays, and only a body that parses as a JSON boolean counts. Exceptions are still logged under "ValidatePostalCode" and turn into false. The signature and return type stay the same, so `!await ...ValidatePostalCode(ZipCode, State)` in the view model compiles and behaves as before, apart from the improved answers. The list methods and GetList are untouched, as is the search-text handling in GetGroups.

The comments have to keep up. The file header describes what ValidatePostalCode does, so it should say that both values are cleaned before being sent. The class summary lists the address checks and gets one clause to match. The inline comment above the URI says both values are escaped and null becomes empty. That is still true, but it should now say they are normalized first. The method's own summary stays a one-line promise and points at the cleaning.

A test should stub the HTTP handler and capture the request URI. It should assert that "12345-6789", "12345 6789", "123456789" and " 12345 " all produce postalCode=12345. It should assert that " ca " produces stateCode=CA, and that null for either value produces an empty parameter. It should also assert that "1234", "12345-678" and "ABCDE" are sent unchanged, apart from trimming. A separate case should confirm that a JSON true body still yields true and that a non-200 status still yields false. That shows the cleaning did not disturb how the answer is read.

@@ -3,7 +3,8 @@
  * configuration. The list methods all go through GetList, which turns any failure into an empty
  * list. ValidatePostalCode turns any failure into false. As a result, callers cannot tell an error
  * from a real empty or negative answer. Failures that throw are logged under the name that each
- * method passes in.
+ * method passes in. Before asking the service, ValidatePostalCode trims both values, upper-cases
+ * the state code and cuts a ZIP+4 postal code down to its five-digit ZIP.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Client for the census service: postal codes, SIC codes, the broker's groups and the
-    /// address checks. It returns empty lists on failure.
+    /// address checks. It returns empty lists on failure. The address check cleans up typed postal
+    /// and state codes before sending them.
     /// </summary>
     public class CensusApiClient : BaseClient
     {
@@ -55,15 +57,16 @@
         }
 
         /// <summary>
-        /// True when the postal code lies in the state.
+        /// True when the postal code lies in the state. Both values are cleaned the way a person
+        /// types them before they are sent.
         /// </summary>
         public async Task<bool> ValidatePostalCode(string postalCode, string stateCode)
         {
             try
             {
-                // Both values are escaped, and null becomes empty, so the query string is always
-                // well formed.
-                var URI = $"{ConfigurationManager.ValidatePostalCode}?postalCode={Uri.EscapeDataString(postalCode ?? "")}&stateCode={Uri.EscapeDataString(stateCode ?? "")}";
+                // Both values are normalized first, then escaped, and null becomes empty, so the
+                // query string is always well formed.
+                var URI = $"{ConfigurationManager.ValidatePostalCode}?postalCode={Uri.EscapeDataString(NormalizePostalCode(postalCode))}&stateCode={Uri.EscapeDataString(NormalizeStateCode(stateCode))}";
                 HttpResponseMessage response = await _client.GetAsync(URI);
                 if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                 {
@@ -82,6 +85,46 @@
                 CustomAnalytics.CustomExceptionLog("ValidatePostalCode", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims the postal code and cuts a ZIP+4 form (12345-6789, 12345 6789 or 123456789) down
+        /// to its first five digits, which alone decide the state. Any other text is only trimmed,
+        /// so the service still judges it. Null becomes empty.
+        /// </summary>
+        private static string NormalizePostalCode(string postalCode)
+        {
+            var trimmed = (postalCode ?? "").Trim();
+            if (trimmed.Length == 9 && IsAsciiDigits(trimmed, 0, 9))
+            {
+                return trimmed.Substring(0, 5);
+            }
+            if (trimmed.Length == 10 && (trimmed[5] == '-' || trimmed[5] == ' ')
+                && IsAsciiDigits(trimmed, 0, 5) && IsAsciiDigits(trimmed, 6, 4))
+            {
+                return trimmed.Substring(0, 5);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Trims the state code and upper-cases it. Null becomes empty.
+        /// </summary>
+        private static string NormalizeStateCode(string stateCode)
+        {
+            return (stateCode ?? "").Trim().ToUpperInvariant();
+        }
+
+        private static bool IsAsciiDigits(string text, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async Task<List<T>> GetList<T>(string URI, string methodName)
